When an interstitial or rewarded ad fails to appear, the logs give almost nothing to go on. Failures from Unity Ads, Playhaven and the AdMob interstitial all switch to a Chartboost interstitial without saying which network failed or why. The Playhaven error text is thrown away. An unready rewarded-video zone does nothing and says nothing. Nothing records which network a given showInterstitial call picked. Every ad decision this component makes, including setup, routing, readiness and fallbacks, should leave a short, consistently tagged log line, so ad behaviour can be traced on a device without a debugger. Ad behaviour itself must not change.

The component makes many decisions on its own, and almost none of them leave a trace. Start caches Chartboost more-apps and checks `isFree`. It may initialise Unity Ads, subscribes to AdMob and Playhaven events, creates a banner, and then polls `Advertisement.isReady()`. The only message in all of this is the timeout warning. After that, `showInterstitial` bumps the static `counter`, requests AdMob, and sends the call to Playhaven or Unity Ads depending on whether the count is even. No log says which path was taken.

The fallback paths are the worst spot. There are three places where a failure turns into `ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default)`: the Unity Ads `resultCallback` on `ShowResult.Failed`, `contentRequestFailedEvent`, and `interstitialFailedToReceiveAdEvent`. In the Unity Ads and Playhaven cases nothing is logged at all. `contentRequestFailedEvent` even receives `placement` and `error` and ignores both. A Chartboost ad appearing on screen is the only sign that something upstream went wrong, and it does not say what.

There is also an interaction that makes this confusing. Every `showInterstitial` call requests AdMob as well as Playhaven or Unity Ads. One call can therefore produce two Chartboost fallbacks, one for each failed network. Without a log naming the source, it is hard to tell which network is short on fill.

The rewarded-video path fails silently. `showUnityRewardVideo` checks `Advertisement.isReady("rewardedVideoZone")` and does nothing otherwise. The comment says there is no fallback, which is a fair design choice. But from the player's side a button press just does nothing, and nothing in the logs explains why.

Start has a misleading case too. If `Advertisement.isSupported` is false, Unity Ads is never initialised. The while loop still runs `!Advertisement.isReady()` about fifteen times, at `_yieldTime` 1.0 against `timeout` 15.0. It then reports "Unity Ads failed to initialize in a timely manner", which blames timing when the real cause is an unsupported platform. The success case is silent as well: nothing says when Unity Ads became ready or how long it took.

I want one consistent approach rather than a scatter of ad-hoc `Debug.Log` calls. I'll add a `logTag` constant, "[Ads] ", and a small `logAd` helper that prefixes it, so all of this component's routing messages can be filtered together in logcat. Warnings for real problems use `UnityEngine.Debug.LogWarning` with the same tag. Unready zones, unsupported platforms and fallbacks are worth a warning; routine routing is not. The existing AdMob event messages, such as "dismissingScreenEvent" and "interstitialFailedToReceiveAdEvent: " plus the error, stay exactly as they are. So does the timeout warning text, since someone may already search for those strings.

For the fallbacks, the file itself points at the fix. The same Chartboost call is copied into three places, and each place is exactly where a diagnostic belongs. I'll route all three through one method, `showChartboostFallback(source, reason)`. It logs a warning naming the failed network and the reason, then makes the same `ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default)` call as before. Three separate warning lines next to three unchanged Chartboost calls would also work. But the shared method guarantees the message format matches and makes it hard to add a future fallback that forgets to log. `showChartboost`, the public HomeScreen variant, is not a fallback. It stays a direct call and only gets an info line.

The sources and reasons I pass are whatever each site actually has. The Unity Ads callback passes "Unity Ads" and "ShowResult.Failed". Playhaven passes "Playhaven placement " plus the placement, and the SDK's own error string. The AdMob interstitial passes "AdMob interstitial" and the error. Take a Playhaven failure for placement "main_menu" with error "no fill". Today the only result is a Chartboost interstitial. Afterwards the warning reads "[Ads] Playhaven placement main_menu failed (no fill); falling back to Chartboost interstitial." and the Chartboost call follows, as before.

In `showUnity`, the callback now logs Skipped and Finished results, not just Failed. That lets completion rates be seen. The comment above it claims those results are ignored, so I'll reword it to say they are only logged. Before calling `Advertisement.Show(null, options)` I'll check `Advertisement.isReady()` and warn if it is false, then still call Show exactly as today. Skipping the call would change behaviour, because the Failed callback and its Chartboost fallback may depend on it. The warning only makes a following failure easier to explain.

In `showInterstitial` I'll log the counter value and the chosen network just after the increment. The choice is printed with the same `counter % 2 == 0` test that does the routing, so the log cannot disagree with the branch. Starting from `counter` 0, the first call logs "[Ads] showInterstitial #1: requesting AdMob, then Unity Ads." and the second logs "#2 ... then Playhaven." Nothing about the increment or the alternation changes, so a test that resets `Ads.counter` to 0, calls twice and expects 2 still holds. I'm not adding a log for the `isFree` false branch here. Start already logs `isFree`, as "isFree=True" or "isFree=False", and restructuring the method just for that line is not worth it.

Start gets four additions. The first is an opening line with the `isFree` value after the first more-apps cache. The second is an info line when Unity Ads initialisation starts, or a warning in a new else branch when `Advertisement.isSupported` is false, so the later timeout warning is no longer the only clue. The third is info lines after the banner request and after Playhaven init. The fourth is a check after the polling loop: if `Advertisement.isReady()` is now true, it logs the seconds elapsed since `_startTime` to one decimal place. On timeout the loop breaks with isReady false, so only the existing warning appears and the success line is skipped. If the SDK is ready on the first check, the loop body never runs and the line reports roughly zero seconds.

`interstitialReceivedAdEvent` already rechecks `AdMobAndroid.isInterstitalReady()` before displaying. The odd case where a received event arrives without a ready ad currently shows nothing and logs nothing beyond the generic event name. I'll add an else branch with a warning and extend the comment to mention it. `OnDestroy` gets a closing line saying the handlers were removed. This is useful because the singleton uses DontDestroyOnLoad and should rarely be destroyed, so seeing that line is itself a signal.

The surface callers rely on stays the same. `Instance`, `_instance`, `counter`, `Start` and `OnDestroy` keep their names and behaviour. Sending "Start" or "OnDestroy" through SendMessage still works, with a few extra log lines as the only difference. The new members are private. No ad call is added, removed or reordered. Every SDK call happens under the same conditions as before, and only the log output grows.

A test should check that the routing still alternates, with the counter at 1 going to Unity Ads and at 2 going to Playhaven, while the new log lines name the same network the branch picks. It should also check that calling `contentRequestFailedEvent` directly produces a warning containing the placement and error, followed by a Chartboost interstitial. If the test setup can capture Unity logs, checking that `showUnityRewardVideo` with an unready zone emits one warning and shows nothing would cover the previously silent path.

@@ -90,11 +90,17 @@
     IEnumerator Start()
     {
         ChartboostSDK.Chartboost.cacheMoreApps(CBLocation.Default);
+        logAd("Start: cached Chartboost more-apps, isFree=" + isFree + ".");
         if (isFree) {
             // Initialize UnityAds.
             if (Advertisement.isSupported) {
                 Advertisement.allowPrecache = true;
                 Advertisement.Initialize (UnityAndroidAdID);
+                logAd("Unity Ads initialization started.");
+            } else {
+                // The readiness loop below still runs and will end in the timeout warning; this
+                // line records the real cause.
+                UnityEngine.Debug.LogWarning(logTag + "Unity Ads is not supported on this platform; Unity Ads interstitials and rewarded video will not be shown.");
             }
 			AndroidJavaObject ajc = new AndroidJavaObject ("com.zeljkosassets.notifications.Notifier");
 			ajc.CallStatic ("sendNotification", "Ninja Run 3D", "Ninja Run 3D ", "Love Ninja Hero  Let's Play Ninja Hero 3D ", 172800);
@@ -115,11 +121,13 @@
 			AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
 			
 			AdMobAndroid.createBanner(admobAndroidBanner, AdMobAndroidAd.smartBanner, AdMobAdPlacement.BottomCenter);
+			logAd("Requested AdMob smart banner at BottomCenter.");
 
 
 
             Playhaven.init(PHandroidAppToken, PHandroidAppSecret);
             Playhaven.contentRequestFailedEvent += contentRequestFailedEvent;
+            logAd("Playhaven initialized; failed content requests fall back to Chartboost.");
 
             _startTime = Time.timeSinceLevelLoad;
             // Checks once per _yieldTime; with 15 and 1, that is roughly fifteen checks before
@@ -136,15 +144,25 @@
                 // ready to display the ad.
                 yield return new WaitForSeconds (_yieldTime);
             }
+            // On timeout the loop breaks with the SDK still not ready, so only the warning above
+            // is logged.
+            if (Advertisement.isReady ()) {
+                logAd (String.Format ("Unity Ads ready {0:F1} seconds after polling began.", Time.timeSinceLevelLoad - _startTime));
+            }
         }
 
     }
 	public void showUnityRewardVideo()
 	{
-		// Shows only when the zone is ready; otherwise the call does nothing and has no fallback.
+		// Shows only when the zone is ready; otherwise the call logs a warning and has no fallback.
 		if (Advertisement.isReady("rewardedVideoZone"))
 		{
+			logAd("Showing Unity Ads rewarded video from rewardedVideoZone.");
 			Advertisement.Show("rewardedVideoZone");
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning(logTag + "rewardedVideoZone is not ready; no rewarded video shown.");
 		}
 	}
     public void showInterstitial()
@@ -153,6 +171,9 @@
         if (isFree)
         {
 			counter++;
+			// Uses the same parity test as the routing below, so the log always names the
+			// network actually chosen.
+			logAd("showInterstitial #" + counter + ": requesting AdMob, then " + (counter % 2 == 0 ? "Playhaven" : "Unity Ads") + ".");
 			showAdmob();
 			// Even counts go to Playhaven and odd counts to Unity Ads, while AdMob is requested on
 			// every call.
@@ -171,14 +192,23 @@
         
         // This is our handler for the async ad Engagement load
         // We pass this as an argument when we call Show, below
+        // Show is still called when not ready; the warning only explains a following failure.
+        if (!Advertisement.isReady())
+        {
+            UnityEngine.Debug.LogWarning(logTag + "Unity Ads is not ready; showing anyway.");
+        }
         ShowOptions options = new ShowOptions();
         options.pause = true;
-        // Only Failed triggers the Chartboost fallback; Skipped and Finished results are ignored.
+        // Only Failed triggers the Chartboost fallback; Skipped and Finished results are only logged.
         options.resultCallback = result =>
         {
             if (result == ShowResult.Failed)
             {
-				ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default); 
+				showChartboostFallback("Unity Ads", "ShowResult.Failed");
+            }
+            else
+            {
+                logAd("Unity Ads interstitial closed with result " + result + ".");
             }
         };
 
@@ -191,6 +221,7 @@
     {
 		// If this request fails, contentRequestFailedEvent shows a Chartboost interstitial
 		// instead.
+		logAd("Requesting Playhaven content for placement main_menu.");
 		Playhaven.sendContentRequest( "main_menu", true, true, null );
 
 
@@ -198,6 +229,7 @@
 
     public void showChartboost()
     {
+        logAd("Showing Chartboost interstitial at HomeScreen.");
         Chartboost.showInterstitial(CBLocation.HomeScreen);
     }
 
@@ -205,11 +237,33 @@
     {
         // Only starts loading; interstitialReceivedAdEvent displays the ad once it arrives, and a
         // load failure switches to Chartboost.
+        logAd("Requesting AdMob interstitial.");
         AdMobAndroid.requestInterstital(admobAndroidInter);
     }
 
 	void contentRequestFailedEvent(string placement, string error)
 	{
+		showChartboostFallback("Playhaven placement " + placement, error);
+	}
+
+	/// <summary>
+	/// Prefix shared by every message this component logs, so ad routing can be filtered in one
+	/// place.
+	/// </summary>
+	const string logTag = "[Ads] ";
+
+	void logAd(string message)
+	{
+		UnityEngine.Debug.Log(logTag + message);
+	}
+
+	/// <summary>
+	/// Shared fallback for failed Unity Ads, Playhaven and AdMob interstitials: records which
+	/// network failed and why, then shows a Chartboost interstitial at CBLocation.Default.
+	/// </summary>
+	void showChartboostFallback(string source, string reason)
+	{
+		UnityEngine.Debug.LogWarning(logTag + source + " failed (" + reason + "); falling back to Chartboost interstitial.");
 		ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
 	}
 
@@ -230,6 +284,7 @@
 		AdMobAndroidManager.interstitialPresentingScreenEvent -= interstitialPresentingScreenEvent;
 		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
 		Playhaven.contentRequestFailedEvent -= contentRequestFailedEvent;
+		logAd("Ads component destroyed; SDK event handlers removed.");
 	}
 
     void Update()
@@ -279,7 +334,7 @@
 		UnityEngine.Debug.Log( "interstitialFailedToReceiveAdEvent: " + error );
 		// Failure to load the AdMob interstitial falls back to Chartboost, the same fallback used
 		// for Unity Ads and Playhaven.
-		ChartboostSDK.Chartboost.showInterstitial(CBLocation.Default);
+		showChartboostFallback("AdMob interstitial", error);
 	}
 	
 	void interstitialLeavingApplicationEvent()
@@ -297,9 +352,11 @@
 		UnityEngine.Debug.Log( "interstitialReceivedAdEvent" );
 
 		// Rechecks readiness before displaying, so a received event without a ready ad shows
-		// nothing.
+		// nothing and logs a warning.
 		if( AdMobAndroid.isInterstitalReady() )
 			AdMobAndroid.displayInterstital();
+		else
+			UnityEngine.Debug.LogWarning( logTag + "AdMob reported a received interstitial that is not ready; nothing displayed." );
 	}
 	
 }
